SNMP discovery can take a broadcast list or a ping range, but not a subnet. A caller who knows a device network only as an address and a prefix length has to work out the first and last host by hand, which is easy to get wrong for anything but a /24.

Let callers pass an IPv4 address and prefix length to `Search` and have every host in that subnet searched. Unusable input should reach the callback as a failure, as other search errors do. Failure reporting, now repeated in both overloads, should live in one place. Existing searches must behave as before.

The SNMP client has two ways to say where to look. One `Search` overload takes an array of broadcast addresses, the other a start and an end address to ping. Neither accepts the form in which an administrator usually holds a network, which is one address plus a prefix length. The need is therefore a missing translation, not a fault in how a search is carried out.

The translation is simple but easy to fumble. For 192.168.1.77 with prefix 26, the block runs from 192.168.1.64 to 192.168.1.127, so the hosts are 192.168.1.65 to 192.168.1.126. Today a caller has to do that sum and pass both strings. A mistake there goes unnoticed, because the IPv4 branch hands both ends on without even checking that the start does not exceed the end.

I want a third `Search` overload taking a string, an int and the callback. The middle argument separates it from the ping overload, where that position is a string, so no existing call can bind differently. A null in that position still means the string version, since an int cannot be null. Keeping the name `Search` also fits the class, where each overload is just another way to pick targets.

The broadcast search could in theory serve a subnet too, by computing only its last address. I decide against it. A directed broadcast depends on routers and devices being willing to pass and answer it, and a /31 or /32 has no useful broadcast address at all. A caller who wants broadcast can still ask for it by name. Pinging the host range is the more literal reading of searching every host in the subnet.

So the new overload only works out the range and calls the existing ping overload. It builds no settings of its own and knows nothing about the search manager. With "192.168.1.77" and 26 it ends up making exactly the call a careful caller makes today with "192.168.1.65" and "192.168.1.126". Whatever that path does with a range, it does here as well.

The arithmetic works on the address as an unsigned 32-bit number. The host mask is all ones shifted right by the prefix length. Clearing those bits gives the bottom of the block and setting them gives the top. I shift a 64-bit constant because C# takes a 32-bit shift count modulo 32, so for prefix 32 a 32-bit shift would leave the mask full instead of empty. With the wider constant, prefix 32 gives a mask of zero with no special case.

Normally the bottom address names the network and the top one is its broadcast address, so both are dropped. With a /31 that would leave nothing, and with a /32 the two ends would cross. For those two lengths I keep every address: 10.0.0.6 with prefix 31 gives 10.0.0.6 to 10.0.0.7, and with prefix 32 it gives 10.0.0.6 at both ends. A /30 is the smallest block that still loses its ends, so 10.0.0.5 with prefix 30 gives 10.0.0.5 to 10.0.0.6.

Any address inside the subnet is accepted, not just its lowest one. Rejecting 192.168.1.77 with prefix 26 for having host bits set would push part of the sum back onto the caller, and someone often starts from the address of a known device. Masking makes 192.168.1.64 and 192.168.1.77 equivalent under that prefix.

Bad input has to follow the convention of the class, where both overloads promise that failures go to the callback and not to the caller. A malformed address, an IPv6 address or a prefix outside 1 to 32 is therefore caught and delivered with `Result` false. I refuse prefix 0 because it covers the whole address space and is almost certainly a mistake. IPv6 is refused because the ping path searches a single address there, and quietly searching one address when a network was asked for would mislead.

The range is worked out before the ping overload runs, so a refused subnet never reaches `base.Search`. That differs slightly from the ping overload, which calls `base.Search` first and only then parses the start address. I think it is the better order here: that call prepares the base class with the callback, and there is nothing to prepare for when no search will start. The existing overloads keep their order, since moving it could change what the base class holds after a failure.

A third entry point would add yet another copy of the failure code. Both overloads already build a `DiscoveredEventArgs`, set its result to false, attach an exception and invoke the callback, once for an error status and once in the catch block. I move those steps into one private method, and the submission plus status check into another. Both overloads still call the submission from inside their own try block, so an exception from the manager reaches the same catch, and a failed status still becomes an `InvalidOperationException` whose message is the error code. A null callback still ends in a `NullReferenceException`, now raised in the shared method. The UPnP client assembles its failure arguments in much the same way, but it is a separate class and I leave it alone.

The search types also deserve names. The values 1, 2 and 3 are plain literals, explained by a comment in the broadcast overload that describes the ping overload from a distance. With subnet searches leaning on the range type, I give the three values private constants next to the fields. The numbers handed to the settings stay 1, 2 and 3, which matters because whatever consumes them probably switches on them.

One thing I leave open on purpose is the size of the range. A prefix of 8 covers over sixteen million hosts, and nothing in the new overload objects. The ping overload accepts an equally large range today, and picking a ceiling here would be a guess about how the search manager paces its work. If a limit turns out to be needed, it belongs where ranges are consumed, so that both kinds of call obey it.

Tests should pin the computed ends for prefixes 24, 26, 30, 31 and 32, plus one that crosses an octet: 172.16.5.9 with prefix 20 should give 172.16.0.1 to 172.16.15.254. Prefixes 0 and 33, an IPv6 address and unparsable text should each produce exactly one callback with `Result` false and the matching exception, and nothing thrown to the caller. For the existing overloads, a failed status and an exception from the manager should each still arrive with the same exception type and message as now.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	///  This class provide the functionality by SNMP 1 or V3 protocol.
+	///  Devices can be searched by broadcast address, by ping address range or by IPv4 subnet.
 	/// </summary>
 	/// <remarks>
 	/// Inherits from <see cref="SearchClient"/>.
@@ -31,6 +32,13 @@
 		private string m_Community;
 		private string m_ContextName;
 		private string m_UserName;
+
+		// Values of SnmpSetting.SearchType: a broadcast list, an IPv4 ping range and a single
+		// IPv6 address. A subnet is searched as an IPv4 ping range.
+		private const int SearchTypeBroadcast = 1;
+		private const int SearchTypePingRange = 2;
+		private const int SearchTypePingIPv6 = 3;
+
 		/// <summary>
 		/// Constructor of SNMPClient class. To initial.
 		/// </summary>
@@ -105,7 +113,6 @@
 		{
 			// Every failure, whether an error status or a thrown exception, goes to the callback
 			// with Result false instead of propagating to the caller.
-			DiscoveredEventArgs e;
 			try
 			{
 				// Called before the settings are built, so the base class is set up with the
@@ -113,34 +120,17 @@
 				base.Search(discoveredCallback);
 				SearchDeviceSetting searchDeviceSetting = ToSearchDeviceSetting();
 
-				// Search type 1 selects the broadcast list; the ping overload uses 2 for an IPv4
-				// range and 3 for a single IPv6 address.
-				searchDeviceSetting.SnmpSetting.SearchType = 1;
+				searchDeviceSetting.SnmpSetting.SearchType = SearchTypeBroadcast;
 				searchDeviceSetting.SnmpSetting.BroadcastSetting = new BroadcastSetting();
 				// The caller's array is stored by reference, not copied.
 				searchDeviceSetting.SnmpSetting.BroadcastSetting.BroadcastList = broadcastAddress;
 				searchDeviceSetting.SnmpSetting.BroadcastSetting.BroadCastTime = m_DiscoveryTimeout;
 		 
-				ResultStatus response = m_SearchDeviceManager.SearchDevice(searchDeviceSetting);
-				// Status "2" marks failure; any other status returns with no callback here, and
-				// found devices arrive through the Discovered event.
-				if (response.ResultStatusInfo == EnumResultStatus.Failed)
-				{
-					e = new DiscoveredEventArgs();
-					e.SetResult(false);
-					// The error code string becomes the exception message.
-					e.SetException(new InvalidOperationException(response.Error.Code));
-					discoveredCallback(this, e);
-				}
+				StartSnmpSearch(searchDeviceSetting, discoveredCallback);
 			}
 			catch (Exception ex)
 			{
-				// If discoveredCallback is null, this call throws a NullReferenceException out of
-				// the catch block.
-				e = new DiscoveredEventArgs();
-				e.SetResult(false);
-				e.SetException(ex);
-				discoveredCallback(this, e);
+				ReportSearchFailure(ex, discoveredCallback);
 			}
 		}
 
@@ -184,7 +174,6 @@
 		{
 			// Same error reporting as the broadcast overload: failures go to the callback, not to
 			// the caller.
-			DiscoveredEventArgs e;
 			try
 			{
                 base.Search(discoveredCallback);
@@ -195,7 +184,7 @@
                 if (System.Net.IPAddress.Parse(pingStartIPAddress).AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
                 {
                     // For IPv6 only the start address is used and pingEndIPAddress is ignored.
-                    searchDeviceSetting.SnmpSetting.SearchType = 3;
+                    searchDeviceSetting.SnmpSetting.SearchType = SearchTypePingIPv6;
                     searchDeviceSetting.SnmpSetting.PingSettingIPv6 = new PingSettingIPv6();
                     searchDeviceSetting.SnmpSetting.PingSettingIPv6.IPAddress = pingStartIPAddress;
                 }
@@ -203,27 +192,126 @@
                 {
                     // For IPv4 both ends are passed on without checking that start is less than or
                     // equal to end.
-                    searchDeviceSetting.SnmpSetting.SearchType = 2;
+                    searchDeviceSetting.SnmpSetting.SearchType = SearchTypePingRange;
                     searchDeviceSetting.SnmpSetting.PingSetting = new PingSetting();
                     searchDeviceSetting.SnmpSetting.PingSetting.StartIPAddress = pingStartIPAddress;
                     searchDeviceSetting.SnmpSetting.PingSetting.EndIPAddress = pingEndIPAddress;                
                 }
-                ResultStatus response = m_SearchDeviceManager.SearchDevice(searchDeviceSetting);
-				if (response.ResultStatusInfo == EnumResultStatus.Failed)
-				{
-					e = new DiscoveredEventArgs();
-					e.SetResult(false);
-					e.SetException(new InvalidOperationException(response.Error.Code));
-					discoveredCallback(this, e);
-				}
+				StartSnmpSearch(searchDeviceSetting, discoveredCallback);
 			}
 			catch (Exception ex)
 			{
-				e = new DiscoveredEventArgs();
-				e.SetResult(false);
-				e.SetException(ex);
-				discoveredCallback(this, e);
-			}
+				ReportSearchFailure(ex, discoveredCallback);
+			}
+		}
+
+		/// <summary>
+		/// Search SNMP device in a whole IPv4 subnet.
+		/// </summary>
+		/// <param name="networkAddress">Any IPv4 address inside the subnet.</param>
+		/// <param name="prefixLength">The prefix length of the subnet, from 1 to 32.</param>
+		/// <param name="discoveredCallback">Callback function after searching devices.</param>
+		/// <remarks>
+		/// The network address and the broadcast address of the subnet are not searched, except for
+		/// the prefix lengths 31 and 32, where every address can belong to a device.
+		/// </remarks>
+		/// <example>
+		/// It will find the SNMP device start from 192.168.1.1 to 192.168.1.254:
+		/// <code>
+		/// SNMPClientVar.Search("192.168.1.0", 24, ListenDiscover);
+		/// </code>
+		/// </example>
+		/// <seealso cref="DiscoveredEventArgs"/>
+		/// <seealso cref="SearchClient.Discovered"/>
+		public void Search(string networkAddress, int prefixLength, DiscoveredEventHandler discoveredCallback)
+		{
+			string firstIPAddress;
+			string lastIPAddress;
+			try
+			{
+				GetSubnetRange(networkAddress, prefixLength, out firstIPAddress, out lastIPAddress);
+			}
+			catch (Exception ex)
+			{
+				// An unusable subnet is reported like any other failure, and no search is started.
+				ReportSearchFailure(ex, discoveredCallback);
+				return;
+			}
+			Search(firstIPAddress, lastIPAddress, discoveredCallback);
+		}
+
+		/// <summary>
+		/// Hand the settings to the search manager and report an error status to the callback.
+		/// </summary>
+		private void StartSnmpSearch(SearchDeviceSetting searchDeviceSetting, DiscoveredEventHandler discoveredCallback)
+		{
+			ResultStatus response = m_SearchDeviceManager.SearchDevice(searchDeviceSetting);
+			// Status "2" marks failure; any other status returns with no callback here, and
+			// found devices arrive through the Discovered event.
+			if (response.ResultStatusInfo == EnumResultStatus.Failed)
+			{
+				// The error code string becomes the exception message.
+				ReportSearchFailure(new InvalidOperationException(response.Error.Code), discoveredCallback);
+			}
+		}
+
+		/// <summary>
+		/// Tell the callback that the search failed.
+		/// </summary>
+		private void ReportSearchFailure(Exception exception, DiscoveredEventHandler discoveredCallback)
+		{
+			DiscoveredEventArgs e = new DiscoveredEventArgs();
+			e.SetResult(false);
+			e.SetException(exception);
+			// If discoveredCallback is null, this call throws a NullReferenceException to the
+			// caller of Search.
+			discoveredCallback(this, e);
+		}
+
+		/// <summary>
+		/// Work out the first and the last address to ping in an IPv4 subnet.
+		/// </summary>
+		private static void GetSubnetRange(string networkAddress, int prefixLength, out string firstIPAddress, out string lastIPAddress)
+		{
+			System.Net.IPAddress address = System.Net.IPAddress.Parse(networkAddress);
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("Only an IPv4 subnet can be searched.", "networkAddress");
+			}
+			if (prefixLength < 1 || prefixLength > 32)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length must be from 1 to 32.");
+			}
+
+			byte[] octets = address.GetAddressBytes();
+			uint value = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+			// The shift is done in 64 bits, because a 32 bit shift by 32 would shift by nothing.
+			uint hostMask = (uint)(0xFFFFFFFFUL >> prefixLength);
+			uint first = value & ~hostMask;
+			uint last = value | hostMask;
+			if (prefixLength < 31)
+			{
+				// Leave out the network address and the broadcast address.
+				first++;
+				last--;
+			}
+			firstIPAddress = FormatIPv4Address(first);
+			lastIPAddress = FormatIPv4Address(last);
+		}
+
+		/// <summary>
+		/// Write an IPv4 address held as a number in dotted form.
+		/// </summary>
+		private static string FormatIPv4Address(uint value)
+		{
+			byte[] octets = new byte[]
+			{
+				(byte)((value >> 24) & 0xFF),
+				(byte)((value >> 16) & 0xFF),
+				(byte)((value >> 8) & 0xFF),
+				(byte)(value & 0xFF)
+			};
+			return new System.Net.IPAddress(octets).ToString();
 		}
 
 		/// <summary>
@@ -434,6 +522,7 @@
 
 		/// <summary>
 		/// The Exception during sending. Null while no Exception happens.
+		/// An address or a subnet that can not be searched is reported here too.
 		/// </summary>
 		///  <example>
 		/// Find the device and when happened error:
